During a reading, the y-point view model announces YPoints and ExtendedYPoints while both lists are still empty, and fills them only afterwards. Plain lists give no sign of later additions, so a view or handler that reacts at once can be left with no points. The two partial lists are also announced one after the other, so a handler can pair a new first part with an old second part. Every announcement should come only when all four lists hold the complete new set. Labels, split, announcement order and what lands in ControlsList should stay the same.

FillYPoints starts by assigning a new, empty list to YPoints and another to ExtendedYPoints, and only then runs the loop that adds the points. The assignments go through the properties. The YPoints setter stores the value and calls RaisePropertyChanged in the same breath, and the other three setters probably have the same shape. The announcement therefore goes out before there is anything to look at.

What makes this more than a cosmetic matter is the list type. These are List instances, which raise nothing when an item is added. A listener that reads the property on the announcement and looks at its contents gets zero items and is never told about the twenty-one that follow. A listener that keeps the reference is better off, since the same object is filled later, but it still depends on when it looks.

There is a second, quieter problem at the end of the method. ExtendedYPoints1 is assigned and announced, and only then is ExtendedYPoints2 assigned. In between, the first part comes from the current reading and the second part still holds whatever was there before. Both parts are meant to be slices of one list, so a handler should never be able to see them disagree.

A concrete case is a handler for ExtendedYPoints that records the count and the labels. Under the present lines it records a count of 0 on every reading, because the loop has not started yet. Under the new lines it records 21, with RatedVoltage 90 on the first wrapper and 110 on the last, since point i is labelled 90 + i and i runs from 0 to 20.

The other case is a handler for ExtendedYPoints1 on a second reading that also looks at ExtendedYPoints2. Today the first item of the second part is the wrapper labelled 101 from the earlier reading, so its adapter is one that the current loop did not create. With the new order it is the same object as ExtendedYPoints[11] of the current reading. The label is 101 both times, which is exactly why this would be hard to notice by eye: only the adapter behind it is stale.

So I want to separate building from publishing. FillYPoints fills two local lists, and nothing outside the method can see them while they grow. A new private method, PublishYPoints, then stores all four backing fields and raises the four notifications after that. Whichever notification a handler reacts to, all four properties already describe the same set.

The smaller remedy is to keep using the setters and merely assign them after the loop. That cures the empty lists, but not the disagreement: while YPoints is being announced, the other three would still be old. Storing the fields first and announcing afterwards is the only order that closes both gaps, and it costs just four explicit calls. I note in the YPoints setter that it announces one list alone, so that nobody later tidies PublishYPoints back into property assignments.

I also consider an ObservableCollection, which would report each addition. It would change the type of public properties that other code holds as List, and GetRange is not available on it. It would also produce a burst of single additions where one announcement of a finished list says the same thing. Keeping List is both compatible and simpler.

The split itself deserves to be stated once while I am rewriting this method. At present the numbers 11 and 10 sit in the two GetRange calls, and the comment on NR_YPOINTS has to warn that the second call needs at least 21 points. If somebody raised the count to 25, the last four points would silently be missing from both parts. I name the size of the first part and compute the second as the remainder, which gives 11 and 10 for 21 points. The parameter index 1005 and the start voltage 90 move next to them, so the whole layout reads in one place.

The types of those constants need a little care. The parameter index is an int constant, which binds to the IntParameterAdapter constructor just as the literal does. The start voltage stays a byte, and adding the byte loop variable gives an int as before. The loop variable remains a byte too, because it is passed as the second argument. The remaining constraint is that the number of points must not fall below the size of the first part, and the new comment says so.

For callers very little moves. QOverGridVoltageViewModel creates this view model and copies the ExtendedYPoints reference into a property of its own. It still gets a List of wrappers with the same labels in the same order, and a copy made during an announcement is now already filled. Each of the four names is still announced once per reading, in the order YPoints, ExtendedYPoints, ExtendedYPoints1, ExtendedYPoints2. The raw adapters still go into ControlsList after the announcements, because I leave that call where it is. Whether ControlsList is emptied between readings is a separate question that still has to be checked, and I do not touch it.

One side effect is welcome. If creating an adapter throws halfway through the loop, the present code leaves YPoints and ExtendedYPoints holding a partly filled set. With local lists, none of the four properties has changed at that point, so they keep the set they had. The exception itself still travels up exactly as before.

A test should subscribe to PropertyChanged, trigger a reading, and inside the handler check all four lists for each of the four names: 21, 21, 11 and 10 items. It should also check that the two parts joined together are the same wrapper objects as ExtendedYPoints, and that each wrapper carries the adapter at the same position in YPoints. Running the reading twice matters, since the mixed state can only be told from the right one by object identity. Finally, it should pin the order of the four names and the labels 90, 100, 101 and 110 at the edges of the parts.

@@ -1,7 +1,8 @@
 /*
  * On each ReadFill, builds the 21 y-point adapters for parameter 1005 (indexes 0 to 20) and
  * registers them in ControlsList. Each adapter is wrapped with a rated-voltage label, and the
- * wrappers are exposed both as one list and split into two lists.
+ * wrappers are exposed both as one list and split into two lists. A new set of points is
+ * announced only once all of these lists are complete.
  */
 using System.Collections.Generic;
 using Business.ParameterAdapters;
@@ -11,9 +12,25 @@
     public class YPointsArrayViewModel : SavingViewModel
     {
         /// <summary>
-        /// Number of points; GetRange(11, 10) in FillYPoints needs at least 21.
+        /// Parameter that holds the points; the adapter's second argument selects the point.
+        /// </summary>
+        private const int YPOINTS_PARAMETER = 1005;
+
+        /// <summary>
+        /// Number of points; must not be less than FIRST_PART_COUNT.
         /// </summary>
         private const short NR_YPOINTS = 21;
+
+        /// <summary>
+        /// Rated voltage of the first point; each further point is one higher.
+        /// </summary>
+        private const byte RATED_VOLTAGE_START = 90;
+
+        /// <summary>
+        /// Number of points in ExtendedYPoints1; ExtendedYPoints2 takes all the others.
+        /// </summary>
+        private const int FIRST_PART_COUNT = 11;
+        private const int SECOND_PART_COUNT = NR_YPOINTS - FIRST_PART_COUNT;
 
         #region Private Fields
 
@@ -39,6 +56,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The raw adapters, in the order of their index.
+        /// </summary>
         public List<SavingParameterAdapter> YPoints
         {
             get
@@ -48,10 +68,14 @@
             set
             {
                 yPoints = value;
+                // Announces this list alone; a reading goes through PublishYPoints instead.
                 RaisePropertyChanged("YPoints");
             }
         }
 
+        /// <summary>
+        /// One wrapper per adapter in YPoints, at the same position.
+        /// </summary>
         public List<YPointWrapperViewModel> ExtendedYPoints
         {
             get
@@ -65,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The first part of ExtendedYPoints, rated voltages 90 to 100.
+        /// </summary>
         public List<YPointWrapperViewModel> ExtendedYPoints1
         {
             get
@@ -78,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The rest of ExtendedYPoints, rated voltages 101 to 110.
+        /// </summary>
         public List<YPointWrapperViewModel> ExtendedYPoints2
         {
             get
@@ -104,29 +134,46 @@
             FillYPoints();
         }
 
+        /// <summary>
+        /// Builds the new set in local lists, so nobody sees it before it is complete.
+        /// </summary>
         private void FillYPoints()
         {
-            const byte ratedVoltageStart = 90;
-
-            YPoints = new List<SavingParameterAdapter>();
-            ExtendedYPoints = new List<YPointWrapperViewModel>();
+            List<SavingParameterAdapter> newYPoints = new List<SavingParameterAdapter>();
+            List<YPointWrapperViewModel> newExtendedYPoints = new List<YPointWrapperViewModel>();
 
             // Point i gets RatedVoltage 90 + i, so the labels run from 90 to 110.
             for (byte i = 0; i < NR_YPOINTS; i++)
             {
-                SavingParameterAdapter yPoint = new IntParameterAdapter(1005, i);
-                YPoints.Add(yPoint);
-                ExtendedYPoints.Add(new YPointWrapperViewModel { RatedVoltage = ratedVoltageStart + i, ParameterAdapter = yPoint });
+                SavingParameterAdapter yPoint = new IntParameterAdapter(YPOINTS_PARAMETER, i);
+                newYPoints.Add(yPoint);
+                newExtendedYPoints.Add(new YPointWrapperViewModel { RatedVoltage = RATED_VOLTAGE_START + i, ParameterAdapter = yPoint });
             }
 
-            // The first 11 points (90 to 100) and the last 10 (101 to 110); GetRange copies
-            // references, so both halves share the wrappers held in ExtendedYPoints.
-            ExtendedYPoints1 = ExtendedYPoints.GetRange(0, 11);
-            ExtendedYPoints2 = ExtendedYPoints.GetRange(11, 10);
+            PublishYPoints(newYPoints, newExtendedYPoints);
 
             // Only the raw adapters go into ControlsList; the wrappers exist for display.
             ControlsList.AddRange(YPoints);
         }
+
+        /// <summary>
+        /// Stores all four lists before the first notification, so that a handler finds the
+        /// same set in each of them. The setters would announce every list on its own.
+        /// </summary>
+        private void PublishYPoints(List<SavingParameterAdapter> newYPoints, List<YPointWrapperViewModel> newExtendedYPoints)
+        {
+            yPoints = newYPoints;
+            extendedYPoints = newExtendedYPoints;
+
+            // GetRange copies references, so both parts share the wrappers held in ExtendedYPoints.
+            extendedYPoints1 = newExtendedYPoints.GetRange(0, FIRST_PART_COUNT);
+            extendedYPoints2 = newExtendedYPoints.GetRange(FIRST_PART_COUNT, SECOND_PART_COUNT);
+
+            RaisePropertyChanged("YPoints");
+            RaisePropertyChanged("ExtendedYPoints");
+            RaisePropertyChanged("ExtendedYPoints1");
+            RaisePropertyChanged("ExtendedYPoints2");
+        }
         #endregion
     }
 }
